The measurement B rule repeats the enabled state of DisplConeAngle, Offset and DisplCurve in full for every group of channel display modes. To see what a mode leaves editable, a maintainer has to read three true/false calls, and a missed or swapped call in a new mode would leave a stale state unnoticed. Which modes each setting belongs to is explained only in a comment away from those calls. Make each mode state just the settings that stay editable, with everything else disabled. Behaviour must stay exactly the same for every mode, including unlisted ones.

ExecuteRule switches on the LookupId of ChannelDisplMode and, in each of its four branches, calls SetParameterEnabled three times: once for DisplConeAngle, once for Offset, once for DisplCurve. That makes twelve calls with the same three names in the same order, and the only thing that differs between branches is the pattern of booleans. Five of the twelve pass true and seven pass false, so most of what a reader goes through says what is not editable.

The cause is that the branch bodies mix two things. One is the decision, meaning which settings a display mode leaves open. The other is the mechanics of applying that decision to three named parameters. Because the mechanics are repeated, the decision has to be reconstructed from literals, and the comment above the switch exists mainly to do that for the reader. It restates the table from the other direction, setting by setting, and nothing ties it to the calls it summarises.

There is also an unspoken rule in these branches: each one must write all three states. The states persist on the parameters between runs, so a branch that forgot one would inherit whatever the previous mode had set. All present branches are complete, so nothing is wrong today, but the next person to add a mode has to notice the convention by comparing branches. I want that completeness to come from the structure instead of from care.

The simplest step would be one method with three boolean arguments. That removes the repeated calls, but a branch would then read as a bare true, false, true, which is harder to follow than what stands here now because the setting names vanish from the branch. Named arguments would help, but they are optional at each call, and the disabled settings would still have to be spelled out.

A lookup table from mode to settings is the other obvious candidate. It would need a dictionary and a lookup that treats a missing mode as nothing to do, and a null LookupId would need its own guard, since a dictionary rejects a null key while a switch on a string simply matches no case. For six mode names in four groups, the switch is already a good table, and its stacked case labels show the grouping well. I keep it.

What fits best is a small private flags enum, MeasurementBSettings, with one member for each controlled setting, and a private method EnableOnly that takes a combination of them. A branch then reads as a statement: Position/Expansion enables only Offset, the two _N modes only DisplConeAngle, the two _X cone modes DisplConeAngle together with DisplCurve, and CollarDiff_X only DisplCurve. Anything not named is disabled, so completeness no longer depends on the branch.

Taking ConeDiffAplusB_X as an example, the present branch passes true for DisplConeAngle, false for Offset and true for DisplCurve. With member values 1, 2 and 4, the new branch hands over 1 combined with 4, which is 5. Testing 5 against 1 gives a nonzero result, against 2 gives zero, and against 4 gives a nonzero result, so the three calls again receive true, false, true. For Position/Expansion the value is 2, and the calls receive false, true, false, just as they do now.

The order of the calls matters slightly, because changing an enabled state could well notify something else; I have not checked what SetParameterEnabled triggers. Every present branch goes DisplConeAngle, Offset, DisplCurve, and EnableOnly keeps that sequence. It also makes all three calls unconditionally, including those that pass false, so the number of calls per run stays at three for a listed mode. I deliberately do not skip calls for states that look unchanged.

Unlisted modes are the edge case that a tidy-up like this could easily break. Today a LookupId without a case falls through the switch, touches nothing, and the method still returns true. Adding a default branch that calls EnableOnly with an empty combination would look symmetrical, but it would disable all three settings where they are currently left alone. So the switch stays without a default, and the comment above it keeps saying that unlisted values leave the states unchanged. The early return of false when the base ExecuteRule declines is not affected either.

The explanation of which modes each setting belongs to moves from the comment above the switch to the enum members, where it documents the setting itself. The wording has to stay correct: DisplConeAngle is editable in the four ConeDiff modes, Offset only in Position/Expansion, and DisplCurve in the two _X cone modes and CollarDiff_X. What remains above the switch is the part that belongs there, namely the treatment of unlisted values and the fact that a branch names only what stays editable.

Nothing outside the class should notice. The enum and the method are both private, the parameter names passed to SetParameterEnabled remain the same string literals, and the signature and return values of ExecuteRule are untouched. The names now appear once as strings in EnableOnly and once as enum members. I could derive the string from the member with ToString, but then renaming a member would silently change which parameter is addressed, so I keep the literals explicit. The Flags attribute comes from System, so no further import is needed beyond what EventArgs in the same class already relies on.

A test should pin the full table: for each of the six mode names, run the rule and check all three enabled states. It is worth starting each case from the opposite states, so that a setting which is merely left alone cannot pass as one that was set. A second check should switch from ConeDiffAminusB_X to Position/Expansion and confirm that DisplConeAngle and DisplCurve both end up disabled. A third should use a name that has no case and confirm that the three states stay as they were and that ExecuteRule still returns true when the base call allows it to run.

@@ -14,6 +14,33 @@
   /// </summary>
   public class XLDualExpansionMeasurementBRule : XLBusinessRule
   {
+    #region Types ------------------------------------------------------------
+
+    /// <summary>
+    /// The Measurement B settings controlled by this rule. Combined values name
+    /// all settings that a DisplMode leaves editable.
+    /// </summary>
+    [Flags]
+    private enum MeasurementBSettings
+    {
+      /// <summary>
+      /// Editable only in the four ConeDiff modes.
+      /// </summary>
+      DisplConeAngle = 1,
+
+      /// <summary>
+      /// Editable only in Position/Expansion.
+      /// </summary>
+      Offset = 2,
+
+      /// <summary>
+      /// Editable only in the two _X cone modes and CollarDiff_X.
+      /// </summary>
+      DisplCurve = 4
+    }
+
+    #endregion
+
     #region Fields -----------------------------------------------------------
 
     /// <summary>
@@ -84,41 +111,46 @@
     {
       if (!base.ExecuteRule(sender, args)) return false;
 
-      // Unlisted LookupIds leave the enabled states unchanged. Offset is editable only in
-      // Position/Expansion, DisplCurve only in the two _X cone modes and CollarDiff_X, and
-      // DisplConeAngle only in the four ConeDiff modes.
+      // Unlisted LookupIds leave the enabled states unchanged. Each listed mode names only
+      // the settings that stay editable, the other ones are disabled.
       switch (ChannelDisplMode.LookupId)
       {
       case "Position/Expansion":
-        SetParameterEnabled("DisplConeAngle", false);
-        SetParameterEnabled("Offset", true);
-        SetParameterEnabled("DisplCurve", false);
+        EnableOnly(MeasurementBSettings.Offset);
         break;
         
       case "ConeDiffAminusB_N":
       case "ConeDiffAplusB_N":
-        SetParameterEnabled("DisplConeAngle", true);
-        SetParameterEnabled("Offset", false);
-        SetParameterEnabled("DisplCurve", false);
+        EnableOnly(MeasurementBSettings.DisplConeAngle);
         break;
 
       case "ConeDiffAminusB_X":
       case "ConeDiffAplusB_X":
-        SetParameterEnabled("DisplConeAngle", true);
-        SetParameterEnabled("Offset", false);
-        SetParameterEnabled("DisplCurve", true);
+        EnableOnly(MeasurementBSettings.DisplConeAngle | MeasurementBSettings.DisplCurve);
         break;
 
       case "CollarDiff_X":
-        SetParameterEnabled("DisplConeAngle", false);
-        SetParameterEnabled("Offset", false);
-        SetParameterEnabled("DisplCurve", true);
+        EnableOnly(MeasurementBSettings.DisplCurve);
         break;
 
       }
       return true;
     }
 
+    /// <summary>
+    /// Enables the given Measurement B settings and disables the other ones.
+    /// </summary>
+    /// <remarks>
+    /// Always writes all three enabled states, so none is left over from the previous mode.
+    /// </remarks>
+    /// <param name="settings">The settings that stay editable.</param>
+    private void EnableOnly(MeasurementBSettings settings)
+    {
+      SetParameterEnabled("DisplConeAngle", (settings & MeasurementBSettings.DisplConeAngle) != 0);
+      SetParameterEnabled("Offset", (settings & MeasurementBSettings.Offset) != 0);
+      SetParameterEnabled("DisplCurve", (settings & MeasurementBSettings.DisplCurve) != 0);
+    }
+
     #endregion
   }
 }
